The high tier and low tier bonuses can only be read for the level the player has right now. Anything that wants to tell the player what levelling up is worth, or to compare two levels, would have to repeat the multiplier lookup, the level cap and the rounding, and the per-level bases are private. Make it possible to get either bonus for any chosen experience level, and to get how much each bonus grows at the player's next level, with no growth once the cap at 30 is reached. The existing bonus results must stay the same.

Both bonus methods fetch the level themselves. ComputeHighTierBonus and ComputeLowTierBonus each call PlayerGeneralLogicV2.GetExpLevel(), cap the result at 30, index NPCData.driftingBonus with it, multiply by a base and cast to int. The level never comes in from outside, so the only question they can answer is what the bonus is now. A preview of the next level cannot be built on top of them.

A caller could not do it cleanly on its own side either. The bases, staticHPPerLvl at 3 and staticHPRegenPerLvl at 1, are private, so the caller would have to copy those numbers along with the cap and the truncation. The fields here are mutable statics that later readers are meant to pick up, and a copied base would quietly drift from that. The calculation therefore belongs in this class, next to the bases.

I separate the choice of level from the calculation. ComputeHighTierBonusAtLevel and ComputeLowTierBonusAtLevel take an expLevel and hold the existing cap, lookup and cast, while the parameterless methods pass in the player's current level. I prefer this to leaving the old bodies alone and writing a parallel set, because then the displayed figure and the one used in play could diverge. I also keep the two tiers as separate methods instead of folding them into a shared helper, since each body is short and its comment about truncation is specific to its base.

The growth figure needs care because of the cast. ComputeHighTierBonusGain and ComputeLowTierBonusGain read the level once, evaluate the bonus at that level and at the one after it, and subtract the two integers. Subtracting the raw products and truncating afterwards looks similar but can give a number that disagrees with the bonus the player actually sees change. Reading the level into a local also means both sides of the subtraction start from the same value.

Take multipliers of 1.5 at the player's level and 1.7 at the next. Today ComputeHighTierBonus gives 4, from 4.5, and there is no way to ask for the next value. With the new methods the current figure is still 4, the next level gives 5, from 5.1, and the gain is 1. Truncating the raw difference of 0.6 would have reported 0. For the low tier the same multipliers give 1 and 1, so its gain is 0, which is the truth: that level brings nothing there.

The cap needs no special case. At level 30 the next level is 31, which is capped back to 30, so both sides read the same entry and the gain is 0; a level of 35 behaves the same way. At 29 the gain reads the entry at index 30, which the existing comment already says the table must have. The level is still not clamped from below. I leave that as it is, because clamping would change what the present methods do for such a level, and the comment that states it now sits in the method that takes the level, where a caller choosing its own value will find it.

Existing callers should notice nothing. The player combat code combines the two parameterless bonuses into an attack value, and those calls keep their names, signatures and results, since the same level goes through the same arithmetic. The comments do need to follow the code: the opening description speaks of two methods that both read the player's level, and the summary on staticHPPerLvl names the methods where the bases are multiplied, which are now the ones that take a level.

A test should pin that each parameterless bonus equals its counterpart at the player's current level, that levels 30 and 31 give the same bonus, and that both gains are 0 at 30. The most useful case is the pair 1.5 and 1.7, expecting a high tier gain of 1 and a low tier gain of 0, because it fails if someone later moves the truncation to after the subtraction.

@@ -1,9 +1,10 @@
 /*
  * Holds shared tuning values as public static fields and derives two level-scaled integer bonuses
- * from them. Both bonus methods read the player's experience level and cap it at 30. They look up
+ * from them. Each bonus can be read for the player's current experience level or for a level passed
+ * in, and a gain method tells what the next level adds. Levels are capped at 30. The bonuses look up
  * a float multiplier in NPCData.driftingBonus at that level, scale a private per-level base by it
  * and truncate the product to an int. The fields are plain mutable statics, so a value changed at
- * runtime is seen by every later reader, including the two methods.
+ * runtime is seen by every later reader, including the bonus methods.
  */
 using System;
 using UnityEngine;
@@ -58,8 +59,8 @@
     [NonSerialized] public static int WarningTimeoutSeconds = 550;
     [NonSerialized] public static int ReconnectBatchSize = 50;
     /// <summary>
-    /// Base value multiplied in ComputeHighTierBonus; staticHPRegenPerLvl below plays the same role
-    /// in ComputeLowTierBonus.
+    /// Base value multiplied in ComputeHighTierBonusAtLevel; staticHPRegenPerLvl below plays the
+    /// same role in ComputeLowTierBonusAtLevel.
     /// </summary>
     [NonSerialized] private static  int staticHPPerLvl = 3;
     [NonSerialized] private static int staticHPRegenPerLvl = 1;
@@ -82,18 +83,46 @@
     };
     
     public static int ComputeHighTierBonus() {
+        return ComputeHighTierBonusAtLevel(PlayerGeneralLogicV2.GetExpLevel());
+    }
+    /// <summary>
+    /// The high tier bonus a player of the given experience level has.
+    /// </summary>
+    public static int ComputeHighTierBonusAtLevel(int expLevel) {
         // Levels above 30 all use the entry at index 30, so driftingBonus needs at least 31
         // entries; the level is not clamped from below.
-        int playerLvl = Mathf.Min(PlayerGeneralLogicV2.GetExpLevel(), 30);
+        int playerLvl = Mathf.Min(expLevel, 30);
 	    float strBonus = NPCData.driftingBonus[playerLvl];
 	    // The cast truncates toward zero: for example a multiplier of 1.5 gives 3 * 1.5 = 4.5 and
 	    // a result of 4.
 	    return (int)(staticHPPerLvl * strBonus);
     }
     public static int ComputeLowTierBonus() {
-        int playerLvl = Mathf.Min(PlayerGeneralLogicV2.GetExpLevel(), 30);
+        return ComputeLowTierBonusAtLevel(PlayerGeneralLogicV2.GetExpLevel());
+    }
+    /// <summary>
+    /// The low tier bonus a player of the given experience level has, with the same level cap.
+    /// </summary>
+    public static int ComputeLowTierBonusAtLevel(int expLevel) {
+        int playerLvl = Mathf.Min(expLevel, 30);
 	    float driftingBonus = NPCData.driftingBonus[playerLvl];
 	    // With the regen base at 1 the result is just the truncated multiplier, so 2.7 yields 2.
 	    return (int)(staticHPRegenPerLvl * driftingBonus);
     }
+
+    /// <summary>
+    /// What the player's next level adds to the high tier bonus; 0 from level 30 on. Both bonuses
+    /// are truncated before the subtraction, so the gain matches the change in the bonus itself.
+    /// </summary>
+    public static int ComputeHighTierBonusGain() {
+        int expLevel = PlayerGeneralLogicV2.GetExpLevel();
+        return ComputeHighTierBonusAtLevel(expLevel + 1) - ComputeHighTierBonusAtLevel(expLevel);
+    }
+    /// <summary>
+    /// Same as ComputeHighTierBonusGain, for the low tier bonus.
+    /// </summary>
+    public static int ComputeLowTierBonusGain() {
+        int expLevel = PlayerGeneralLogicV2.GetExpLevel();
+        return ComputeLowTierBonusAtLevel(expLevel + 1) - ComputeLowTierBonusAtLevel(expLevel);
+    }
 }
